The hop performance monitoring report section always includes the M2101 ISM figures, even when a report is only meant to cover G828. Let report code leave the M2101 part out without a blank area remaining in its place. Reports that do not ask for this must print both standards as they do now.

The section holds one report control per standard, m_g828IsmStandard and m_m2101IsmStandard. M2101IsmControl only hands out the second control through a getter, as an ISinglePortEpmsAppControlView. Neither the private fields nor that getter lets report code say that M2101 is not wanted, so a report that is only about G828 carries the M2101 figures as well.

I add a boolean property, ShowM2101Ism, which reads and writes the Visible flag of the M2101 control. Hiding the control is probably not enough, because a detail band normally keeps its set height and would leave an empty area. The setter therefore also ends the band at the top of the M2101 control. This works because M2101 is the lower of the two controls, so nothing else has to move. A matching switch for G828 would have to shift M2101 upwards, and I leave that out. Returning null from M2101IsmControl is the other obvious route, but the presenter probably fills both views without asking, so the control has to stay available.

With ShowM2101Ism set to false, Visible becomes false, the current band height is stored in m_detailHeightWithM2101, and the band height becomes the control's LocationFloat.Y. Setting it back to true makes the control visible and restores the stored height. Assigning the value it already has returns early. Without that check, a second false would store the reduced height as the full one, and a first true would set the band height to 0. Code that never touches the property runs none of this and gets both standards as today. The layout organizer refers to this section only by its type when it creates a view ID, so it is not affected.

A test should pin down that the property starts as true, that false twice followed by true gives back the initial band height, and that M2101IsmControl returns the same object throughout. It is also worth rendering a section with M2101 hidden, to check that the band really ends early on the page.

@@ -22,6 +22,7 @@
 		private IContainer components;
 		private SinglePortEpmsAppControlReportControl m_g828IsmStandard;
 		private SinglePortEpmsAppControlReportControl m_m2101IsmStandard;
+		private float m_detailHeightWithM2101;
 		
 		public HopPerformanceMonitoringReportSection()
 		{
@@ -46,6 +47,27 @@
 		public ISinglePortEpmsAppControlView M2101IsmControl
 		{
 			get { return m_m2101IsmStandard; }
+		}
+
+		// Hides only the printed M2101 part; M2101IsmControl stays available to the presenter.
+		[DefaultValue(true)]
+		public bool ShowM2101Ism
+		{
+			get { return m_m2101IsmStandard.Visible; }
+			set
+			{
+				if (m_m2101IsmStandard.Visible == value) {
+					return;
+				}
+				m_m2101IsmStandard.Visible = value;
+				if (value) {
+					m_detailBand.HeightF = m_detailHeightWithM2101;
+				} else {
+					// M2101 is the lower control, so the band can end where it would start.
+					m_detailHeightWithM2101 = m_detailBand.HeightF;
+					m_detailBand.HeightF = m_m2101IsmStandard.LocationFloat.Y;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
